The two sorted Route readers want their sort text in different shapes. One writes "order by" itself and needs bare column names, and it sends an unfinished statement when the sort is null or blank. The other needs "order by" and a leading space from the caller. The plain GetRoutes reader cannot be sorted at all.

Let both sorted readers accept either shape, treat a null or blank sort as no ordering, and let GetRoutes take the same kind of sort text. Existing calls, including GetRoutes with no arguments, must keep working, and malformed sort text must still be rejected.

The two sorted readers in this class take a parameter with the same name, SortBy, and mean different things by it. GetRoutesPagedSorted writes " order by " itself and puts the caller's text after it, so it wants column names only. GetRoutesPagedOrdered appends the caller's text straight after the output of Route.ALL, so it wants the words "order by" and a space in front of them. The comments beside each call say as much, which tells me the difference is known but has been left for callers to remember.

The mismatch shows as soon as one value goes to both. With "RouteName desc", GetRoutesPagedSorted ends its statement in " order by RouteName desc", which is right. GetRoutesPagedOrdered glues the same text onto the last word of the Route.ALL output, with no space and no "order by". With " order by RouteName desc" it is the other way round: the ordered reader is correct, and the sorted one sends "order by" twice in a row. SafeSortClause accepts both shapes, so nothing in C# catches the slip and the database receives the broken text.

The second gap is the empty sort. SafeSortClause lets null through, and its pattern accepts empty or whitespace text. In GetRoutesPagedOrdered that is harmless, because nothing but the blank text itself is appended. In GetRoutesPagedSorted the literal " order by " is still written, followed by a line break and the comment holding the UserEntryID, so the statement has an "order by" with no columns. A screen on which the user has not picked a sort column yet is a perfectly ordinary case, and it should give an unordered result instead of a database error.

The third gap is that GetRoutes has no sort option. It runs Route.ALL() as it stands, so a caller who wants the whole list by name has to sort it in memory or go through a paged reader and choose a page size big enough. Since I need one place that turns sort text into a finished clause anyway, giving GetRoutes the same option costs very little.

I want a single private helper, RouteOrderBy, that returns the whole piece to append: an empty string when there is nothing to sort on, otherwise a space, "order by" and the columns. The readers then no longer care which shape arrived. I considered having GetRoutesPagedSorted merely test for blank text and leaving the rest alone, but that would keep the two conventions apart, and GetRoutes would have to pick one of them. Renaming the parameters to hint at the shape would break callers that use named arguments, and it would still fix nothing.

The helper has to keep the existing check exactly as it is. SafeSortClause runs on the text in the form the caller gave it, and only afterwards is a leading "order by" taken off. The order matters for input such as "order by " with no column: the pattern wants a name after the keywords, so it is rejected today with ArgumentException and the message "Invalid sort clause.", and it is still rejected. If I stripped first, the leftover would be empty and a malformed value would quietly become no sort. "RouteName; x" is refused by the same check as well.

Removing the prefix ignores case and allows any whitespace between the words, just as the check does, so "ORDER  BY EntryID" becomes " order by EntryID". The prefix pattern is anchored at the start and needs both words with whitespace after them, so a column that happens to be called order, as in "order desc", is left alone. The final Trim drops outer spaces only. Brackets, dots, asc and desc, and the commas between columns all go through untouched.

For callers who already pass the right shape, the outcome does not move. "RouteName desc" to GetRoutesPagedSorted still gives " order by RouteName desc", followed by the same line break and comment. " order by RouteName desc" to GetRoutesPagedOrdered gives the identical text it gives now. The only differences for valid input are outer whitespace, for instance a trailing space that disappears, and the case and spacing of the words "order by", and those mean nothing to the database.

For GetRoutes I prefer a second overload to an optional parameter. The method without arguments keeps its exact signature, so assemblies that are already compiled against it and any code that passes it as a delegate carry on as before. It calls the new overload with an empty string, the helper returns an empty string for that, and the statement is then exactly Route.ALL(). No existing caller sees another query.

One assumption needs checking. The paged readers already put an "order by" after Route.ALL(SearchText, PageNo, PageSize), so that text clearly tolerates one. The version without arguments probably builds the same kind of statement, but if it already ends in an ordering of its own, a second one would be invalid. That would affect only callers who pass a sort to the new overload, and I want it confirmed against Route.ALL before anyone relies on it.

Several comments become false with this and have to move along. The remarks inside the two sorted readers describe what each one demands from its caller, and the remark in GetRoutes says that Route.ALL() supplies the whole statement. The summary at the top of the class file mentions how sort text is spliced in, so it should name the shared clause and the accepted shapes. The comment on SafeSortClause stays true, because the method itself does not change.

A test should pin down the text handed to the database for each reader. "RouteName desc" and "order by RouteName desc" must give the same ending, and null, "" and "   " must give no "order by" at all, with the UserEntryID comment still following in GetRoutesPagedSorted. "order by [RouteName] desc, EntryID" should keep both columns in their order. "order by " and "RouteName; x" should still throw ArgumentException, now from the sortable GetRoutes too. Last, GetRoutes without arguments should send what Route.ALL() returns and nothing more.

@@ -3,8 +3,10 @@
  * updates RouteFare rows, all by building SQL text for Utils helpers. ValidateRouteDelete reloads
  * the Route by EntryID and enforces the SysRowVersion match. When someone other than the creator
  * acts, it allows the delete through an IsSuperAdmin config row, a user lookup that finds no
- * active user, or a company shared with the creator. The sorted readers run the caller's sort text
- * through SafeSortClause before splicing it in. CreateRouteFare builds parallel lists whose
+ * active user, or a company shared with the creator. The readers that sort get their ordering from
+ * RouteOrderBy, which runs the caller's sort text through SafeSortClause, accepts it with or
+ * without a leading "order by", and adds no ordering when it is null or blank. CreateRouteFare
+ * builds parallel lists whose
  * leading separators are cut off at the end, while UpdateRouteFare writes every column without
  * comparing it to stored values.
  */
@@ -92,7 +94,19 @@
         #endregion
 
         #region Read
+        /// <summary>
+        /// Returns all Route records without adding an ordering
+        /// </summary>
         public static async Task<List<Route>> GetRoutes()
+        {
+            return await GetRoutes("");
+        }
+
+        /// <summary>
+        /// Returns all Route records in the requested order
+        /// </summary>
+        /// <param name="SortBy">Column names, with or without a leading "order by"; null or blank adds no ordering</param>
+        public static async Task<List<Route>> GetRoutes(string SortBy)
         {
 			
             List<Route> Routes;
@@ -101,8 +115,9 @@
 
             SqlDataReader Reader;
             string SqlStmt;
-            // Route.ALL() with no arguments supplies the whole statement.
-            SqlStmt = Route.ALL();
+            // Route.ALL() with no arguments supplies the statement. RouteOrderBy adds the
+            // ordering, or nothing when no sort was asked for.
+            SqlStmt = Route.ALL() + RouteOrderBy(SortBy);
             Reader = await Utils.V(SqlStmt);
             Routes = DTO.Route(Reader);
 
@@ -194,9 +209,10 @@
 
 
             SqlDataReader Reader;
-            // This overload writes "order by" itself, so SortBy should hold column names only, for
-            // example "RouteName desc".
-            Reader = await Utils.V($@"{Route.ALL(SearchText, PageNo, PageSize)} order by {SafeSortClause(SortBy)}
+            // RouteOrderBy supplies the leading space and "order by", so SortBy may be
+            // "RouteName desc" as well as "order by RouteName desc". A null or blank SortBy
+            // leaves only the comment line after the statement.
+            Reader = await Utils.V($@"{Route.ALL(SearchText, PageNo, PageSize)}{RouteOrderBy(SortBy)}
                 -- {UserEntryID.ToString(CultureInfo.InvariantCulture)}");
 
             Routes = DTO.Route(Reader);
@@ -212,10 +228,10 @@
 
 
             SqlDataReader Reader;
-            // Here the sort text is appended with nothing in between, so the caller supplies
-            // "order by" (which SafeSortClause allows) and a leading space. A null SortBy appends
-            // nothing and adds no ordering.
-            Reader = await Utils.V($@"{Route.ALL(SearchText, PageNo, PageSize)}{SafeSortClause(SortBy)}");
+            // SortBy is taken in the same shapes as in GetRoutesPagedSorted: the caller may supply
+            // "order by" and a leading space, or the column names alone. A null or blank SortBy
+            // appends nothing and adds no ordering.
+            Reader = await Utils.V($@"{Route.ALL(SearchText, PageNo, PageSize)}{RouteOrderBy(SortBy)}");
 
             Routes = DTO.Route(Reader);
 
@@ -231,6 +247,24 @@
             // "RouteName; x" or "len(RouteName)" throws ArgumentException.
             if (SortBy != null && !Regex.IsMatch(SortBy, @"^\s*((order\s+by\s+)?[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*)?\s*$", RegexOptions.IgnoreCase)) throw new ArgumentException("Invalid sort clause.");
             return SortBy;
+        }
+
+        /// <summary>
+        /// Builds the complete ordering that the Route readers append to their statement
+        /// </summary>
+        /// <param name="SortBy">Column names, with or without a leading "order by"; null or blank for no ordering</param>
+        private static string RouteOrderBy(string SortBy)
+        {
+            // Nothing to sort on, so the statement gets no "order by" at all.
+            if (string.IsNullOrWhiteSpace(SortBy)) return "";
+
+            // The text is checked in the form the caller gave it, so "order by" without a column
+            // still throws. Only then is a leading "order by" taken off, which leaves the column
+            // names in both accepted shapes.
+            string Columns = Regex.Replace(SafeSortClause(SortBy), @"^\s*order\s+by\s+", "", RegexOptions.IgnoreCase).Trim();
+
+            // The leading space keeps the clause apart from the statement before it.
+            return $" order by {Columns}";
         }
         #endregion
         #region Create
